The Amoeba settings page is a bare drop-down, and the space below it is empty. Nothing tells the user what an entry means. "[Loop all themes]" does not say how many themes it covers or which ones, and picking a single theme gives no sign that it replaces the loop. Please use the free space for a short explanation of the current choice that updates as the selection changes. Put a fuller version, including the theme names in the loop, on a hover hint over the drop-down. What gets saved must stay exactly as it is.

The page has one control. The constructor fills `comboBoxTheme` with nine `ComboBoxItem` entries: the loop-all entry built from `Presets.Cycle`, then eight single themes from "Devil Fish" to "Hole". It then sets `SelectedIndex` to 0. `InitializeComponent` sizes the combo to 224 by 21 at the origin and the whole control to 224 by 54. That leaves a band roughly 33 pixels tall below the drop-down with nothing in it. Each item shows only its `ToString`, which is the bare label, so the only hint about the loop entry is the bracketed text "[Loop all themes]".

The gap is in explanation, not behaviour. A user opening the settings window sees a name and has to guess what it does. The loop entry is the clearest case. It hides a count and a list that the page already knows, because every other item is one of the themes being looped. The free band and the existing `components` container (declared, disposed in `Dispose`, but never created) fit a label plus a tool tip without resizing the control. Keeping the size at 224 by 54 matters because the host probably lays the page out by that size, and I would rather not test that.

I build the explanation from the item list instead of hand-writing a sentence per theme. I have nothing in these lines that tells me how a Devil Fish or a Sparkler looks, and inventing visual descriptions would be guesswork that could go stale the moment a preset is tuned. What I can state truthfully comes from the list itself. There is a loop over N themes, the themes have these labels, and a given single theme sits at position k of N. All of that follows from the constructor's `Items.Add` calls. It stays right if someone later adds or reorders an entry, because the text is computed, not stored.

To tell the loop entry apart from single themes, `ComboBoxItem` gets a read-only `IsLoop` that compares the stored integer with `(int)Presets.Cycle`. I key it on the preset, not on index 0. The constructor comment explains that the loop entry goes first so the default selection lands on it. That ordering is a convenience, and tying the description to it would make the code fragile. `Theme` and `Text` keep their meaning, and `ToString` still returns the plain label, so the drop-down looks the same.

The text is built in one helper that walks `comboBoxTheme.Items` and skips the loop entry. It counts the remaining themes, records the 1-based position of the selected one, and joins the labels with ", " in a `StringBuilder`, so the file gains a `System.Text` import. From that walk it produces two strings: a short one for the label and a longer one for the tool tip. For the loop entry the short form is "Loops through all 8 themes, one after another." and the tool tip adds a colon and the eight names. For a single theme the short form is "Always plays Sparkler (theme 2 of 8)." and the tool tip adds that the other themes are skipped.

The split between label and tool tip comes from the space available. The band is 224 pixels wide. At the control's 6 by 13 font scale, the eight names alone run to about eighty characters, so the full loop sentence would wrap to three lines or more. A two-line label of 27 pixels placed at y 27 fits exactly into the 54-pixel height. So the label carries the short sentence, and the name list moves to a `ToolTip` created on `components`. The tool tip is then released by the existing `Dispose` override without any change there.

Refresh is driven by the combo's `SelectedIndexChanged`. I subscribe in the constructor after the items are added and before `SelectedIndex = 0`. Setting index 0 on a freshly filled list moves it from -1 to 0 and raises the event, so the label is filled right away. When `FromOptions` later finds a matching item and sets a different index, the event fires again and the text follows. When it matches the item already selected, or matches nothing and leaves the earlier selection in place, no event fires. The label is then still correct, because it describes that unchanged selection.

I considered calling the refresh explicitly at the end of `FromOptions`. The event already covers every path that changes the selection, and the fallback branch that sets index 0 when `SelectedIndex` is negative also raises it. A second explicit call would only repeat work, so `FromOptions` stays as it is. `ToOptions` is also untouched. It still writes `comboBoxItem.Theme` as invariant text under "Amoeba-Theme", so saved settings and whatever reads them keep working.

The format strings use `CultureInfo.CurrentCulture`. This is display text, unlike the invariant formatting `ToOptions` uses for storage, and the numbers it shows are small counts and positions anyway. The existing `System.Globalization` import already covers the culture type.

If `SelectedItem` were ever null or not a `ComboBoxItem`, the helper returns empty strings, and the label and tool tip simply go blank instead of throwing. With a `DropDownList` style and the index set in the constructor, that should not happen in practice. The helper still runs from an event handler, and an exception there would surface inside the settings window, so the guard is worth its two lines. Items that are not `ComboBoxItem` are skipped in the walk for the same reason.

In `InitializeComponent` I create the container first, then the combo, the label and the tool tip, following the usual designer order. The label copies the combo's anchor (left, top and right), so it stretches with the page if the host widens it. It gets `TabIndex` 2 after the combo's 1 and is added to `Controls` after the combo. A label does not take focus, so tab order for the user is unchanged. The new fields sit next to `comboBoxTheme`, named in the same designer style.

For concrete values, take a user who saved the "Hole" preset. Today, once `FromOptions` selects it, the page shows only the word "Hole" in the drop-down and a blank area below. With the change, the label reads "Always plays Hole (theme 8 of 8).", and hovering over the drop-down shows the same sentence plus the note that the other themes are skipped. With no saved key, the constructor's default of index 0 leaves the loop entry selected whenever the stored default does not match another item. The label then reads "Loops through all 8 themes, one after another.", and the tool tip lists "Devil Fish, Sparkler, Under Water, Furies, Rainbow, Binary, Three Colors, Hole".

A test should check a few things. The label text is set right after construction, before any options are loaded. Selecting each single theme reports positions 1 to 8 in list order with a total of 8. The loop entry's tool tip names every other item exactly once, without its own bracketed label. A round trip through `ToOptions` and `FromOptions` still writes and reads the same integer string as before. It is also worth confirming that the control's overall size stays 224 by 54, so the host window's layout is unaffected.

Nothing outside this class needs to change. Callers construct the page and call `FromOptions`, and both keep their signatures and results. The only visible differences are the new explanatory text in the previously empty area and the hover hint on the drop-down.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using MELSALIO.Classes;
 using MELSALIO.ScreenSavers.Amoeba.Classes;
@@ -31,6 +32,9 @@
 			this.comboBoxTheme.Items.Add(new ConfigAmoeba.ComboBoxItem("Binary", Presets.Binary));
 			this.comboBoxTheme.Items.Add(new ConfigAmoeba.ComboBoxItem("Three Colors", Presets.ThreeColors));
 			this.comboBoxTheme.Items.Add(new ConfigAmoeba.ComboBoxItem("Hole", Presets.Hole));
+			// Subscribed before the first selection so that setting index 0 below already fills
+			// the description under the drop-down.
+			this.comboBoxTheme.SelectedIndexChanged += new System.EventHandler(this.comboBoxTheme_SelectedIndexChanged);
 			this.comboBoxTheme.SelectedIndex = 0;
 		}
 
@@ -87,6 +91,60 @@
 			return true;
 		}
 
+		private void comboBoxTheme_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateDescription();
+		}
+
+		/// <summary>
+		/// Explains the selected entry: a short sentence in the label under the drop-down and a
+		/// fuller one, including the names of the looped themes, in the drop-down's tool tip.
+		/// </summary>
+		private void UpdateDescription()
+		{
+			string sShort = "";
+			string sLong = "";
+			ConfigAmoeba.ComboBoxItem oSelected = this.comboBoxTheme.SelectedItem as ConfigAmoeba.ComboBoxItem;
+			if (oSelected != null)
+			{
+				// Every item except the loop-all entry is one single theme; count them, find the
+				// position of the selected one and collect their labels in list order.
+				int nThemes = 0;
+				int nPosition = 0;
+				StringBuilder oNames = new StringBuilder();
+				for (int i = 0; i < this.comboBoxTheme.Items.Count; i++)
+				{
+					ConfigAmoeba.ComboBoxItem oItem = this.comboBoxTheme.Items[i] as ConfigAmoeba.ComboBoxItem;
+					if (oItem == null || oItem.IsLoop)
+					{
+						continue;
+					}
+					nThemes++;
+					if (oItem == oSelected)
+					{
+						nPosition = nThemes;
+					}
+					if (oNames.Length > 0)
+					{
+						oNames.Append(", ");
+					}
+					oNames.Append(oItem.Text);
+				}
+				if (oSelected.IsLoop)
+				{
+					sShort = string.Format(CultureInfo.CurrentCulture, "Loops through all {0} themes, one after another.", nThemes);
+					sLong = string.Format(CultureInfo.CurrentCulture, "Loops through all {0} themes, one after another: {1}.", nThemes, oNames.ToString());
+				}
+				else
+				{
+					sShort = string.Format(CultureInfo.CurrentCulture, "Always plays {0} (theme {1} of {2}).", oSelected.Text, nPosition, nThemes);
+					sLong = sShort + " The other themes are skipped.";
+				}
+			}
+			this.labelDescription.Text = sShort;
+			this.toolTipTheme.SetToolTip(this.comboBoxTheme, sLong);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -98,7 +156,10 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.comboBoxTheme = new System.Windows.Forms.ComboBox();
+			this.labelDescription = new System.Windows.Forms.Label();
+			this.toolTipTheme = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			this.comboBoxTheme.Anchor = (AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right);
 			this.comboBoxTheme.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -107,9 +168,16 @@
 			this.comboBoxTheme.Name = "comboBoxTheme";
 			this.comboBoxTheme.Size = new System.Drawing.Size(224, 21);
 			this.comboBoxTheme.TabIndex = 1;
+			// Two lines of text in the space left under the drop-down.
+			this.labelDescription.Anchor = (AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right);
+			this.labelDescription.Location = new System.Drawing.Point(0, 27);
+			this.labelDescription.Name = "labelDescription";
+			this.labelDescription.Size = new System.Drawing.Size(224, 27);
+			this.labelDescription.TabIndex = 2;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.Controls.Add(this.comboBoxTheme);
+			base.Controls.Add(this.labelDescription);
 			base.Name = "ConfigAmoeba";
 			base.Size = new System.Drawing.Size(224, 54);
 			this.ResumeLayout(false);
@@ -119,6 +187,10 @@
 
 		private ComboBox comboBoxTheme;
 
+		private Label labelDescription;
+
+		private ToolTip toolTipTheme;
+
 		private class ComboBoxItem
 		{
 			public int Theme
@@ -134,6 +206,17 @@
 				get
 				{
 					return this.m_sText;
+				}
+			}
+
+			/// <summary>
+			/// True for the loop-all entry, which stands for every other theme in the list.
+			/// </summary>
+			public bool IsLoop
+			{
+				get
+				{
+					return this.m_nTheme == (int)Presets.Cycle;
 				}
 			}
 
